The NormeRex Analysis launch does not check the protocol it hands to MAnalysis. If the protocol name cannot be taken from the file name or the file's XML, MAnalysis is still started with a meaningless argument: an empty string, or a bare ".assay-protocol" inside the protocols folder. The same happens when the protocol file simply does not exist. The operation reports success even though nothing sensible was imported.

Wanted: a protocol taken from the file name or the XML that is empty or missing on disk should fall back to the configured protocol file path. When no existing protocol is left, the launch should not happen, the operation should fail, and the reason should be logged.

Today ExecuteOperation chooses the protocol in one of three ways. If AutoProtocolFilenameSpecified and AutoProtocolFilename are both set, it calls ExtractFileName. Otherwise, if ExtractProtocolName is set, it calls ExtractProtocolFileNameFromFile. Failing both, it uses ProtocolFilePath as it stands. Whatever comes out is quoted into the argument and passed to CallApplicationLauncher. A comment right before the "will be launched with" log admits the gap: the protocol file's existence is not checked, so an empty name is still passed on as "".

There are two ways to end up with an unusable protocol. ExtractFileName always appends ".assay-protocol" and combines the result with ProtocolsFolder. If the Kaleido lookahead finds no underscore, or the configured regex does not match, the result is a path whose file name is only ".assay-protocol". ExtractProtocolFileNameFromFile returns string.Empty when the XPath node is missing or the XML cannot be read. Neither result stops the launch. A correct-looking name for a protocol that is not on disk does not stop it either.

Here is a concrete case. Kaleido extraction is on, ProtocolsFolder is "C:\p", and the file is "C:\in\Assay7.csv". The regex needs an underscore, so it matches nothing. The argument becomes "C:\p\.assay-protocol" /import-raw:"C:\in\Assay7.csv". The launcher starts, "was launched" is logged, and the operation returns true. After the change the same input is seen as unusable. If ProtocolFilePath is set to "C:\p\Default.assay-protocol" and that file exists, the launch goes ahead with that protocol. If not, nothing is launched and ExecuteOperation returns false. For "C:\in\Assay7_run3.csv" with "C:\p\Assay7.assay-protocol" present, the outcome is the same as today.

I am moving the whole protocol decision out of ExecuteOperation into a private ResolveProtocolFileName method. It keeps the existing order of precedence and the existing "Auto determined" log. On top of that it validates the candidate and applies the fallback. ExecuteOperation is left with one call and one guard. When the result is empty, it logs that no usable protocol was found for the file and returns false before any argument is built. That replaces the comment about the missing existence check, which would otherwise become false.

I need to decide what counts as a usable name. The bare ".assay-protocol" case can be recognised without changing ExtractFileName. System.IO.Path.GetFileNameWithoutExtension on "C:\p\.assay-protocol" returns an empty string, because the whole file name is taken as the extension. A small HasProtocolName helper can therefore reject null, empty, and extension-only names alike. I am deliberately leaving ExtractFileName's return value alone. It is public and may be exercised directly, and its doc comment already promises the ".assay-protocol" result. I only add a sentence there saying that ExecuteOperation treats such a name as unusable.

For the existence check I use DiskOperationsManager.CheckFileExist(path, Poll, Type), the same call the operation already makes for MAnalysis. This keeps the check behind the disk abstraction that tests replace. Calling System.IO.File.Exists directly would tie the operation to the real file system. Whatever extra bookkeeping CheckFileExist probably does for a missing file will now happen for a missing protocol too, and that seems consistent with how a missing executable is treated.

The fallback is to ProtocolFilePath. It is the only protocol the configuration already provides without extraction, and it is the value the code uses when extraction is off. I considered dropping the fallback and simply refusing to launch. But a configured default protocol is a clear statement of intent, and ignoring it whenever one file is badly named would reject files that could be processed. The fallback only happens when ProtocolFilePath is non-empty, and the fallback file must pass the same name and existence checks. A second private helper, CheckProtocolFile, does those two checks and logs which one failed, so the reason is visible in the log.

When extraction is off, ProtocolFilePath is the primary choice, so there is nothing left to fall back to. It goes straight through CheckProtocolFile. This is a behaviour change for a poll with no ProtocolFilePath configured: such a poll used to launch MAnalysis with "" and now fails with "No NormeRex Analysis protocol is configured." A fixed protocol path that does not exist also stops the launch now. Both are exactly the silent failures the task is about.

One log text has to change. The catch block in ExtractProtocolFileNameFromFile currently says "NormeRex Analysis will not be launched". With the fallback that is no longer certain. I am rewording it to say the protocol name could not be extracted, and leaving the decision to launch to ResolveProtocolFileName. The method still returns string.Empty from that catch, and the resolver treats that like any other failed extraction. I am also updating the class summary so it describes the fallback and the skipped launch.

Some things stay exactly as they are. The MAnalysis existence check and ValidateSourceFile still run first and in the same order. The argument format, AdditionalParameters, /exit, /noappwin and the credential choice in CallApplicationLauncher are untouched. The "will be launched with" log still prints the protocol that is actually used, which may now be the fallback. I keep the "Auto determined" log in its original wording and position, inside the auto branch before validation, so existing log output for the happy path is unchanged.

There is one edge case with invalid path characters. GetFileNameWithoutExtension can throw on .NET Framework. ExtractFileName already calls Path.Combine on the same value outside the try block, though, so such an exception escapes ExecuteOperation today as well. Resolving the protocol outside the try does not widen the exposure. For ProtocolFilePath the new check is the first place the string is parsed as a path. A malformed value that used to be passed blindly to MAnalysis could now throw earlier. That seems acceptable, but it is worth a look.

The constructor and every public member keep their signatures. The operation resolver and the tests construct the class with the same five arguments, so they compile unchanged. ExtractFileName and ExtractProtocolFileNameFromFile return the same values as before. Only the log text in the latter's catch differs.

Tests should pin down several things. With Kaleido extraction, a name without an underscore and an empty ProtocolFilePath should make ExecuteOperation return false, and the launcher should never be called. The same input with an existing ProtocolFilePath should launch with that path in quotes. An extracted protocol that CheckFileExist reports missing should fall back in the same way. XPath extraction that finds no node should behave like a failed regex. With extraction off and an empty ProtocolFilePath, the operation should fail. The happy path should still produce the exact argument string it produces today.

Finally, the stub for CheckFileExist in existing tests probably returns true only for the MAnalysis path, or true for everything. Tests that relied on launching with a non-existent or empty protocol will need their stubs extended. That is intended: those tests captured the very behaviour being removed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Launches the NormeRex Analysis executable (MAnalysis) to import a new raw file. The protocol
-    /// comes from configuration, from the file name, or from the file's XML.
+    /// comes from configuration, from the file name, or from the file's XML. A protocol taken from
+    /// the file name or the XML that is empty or missing on disk falls back to ProtocolFilePath, and
+    /// the launch is skipped when no existing protocol remains.
     /// </summary>
     public sealed class FolderPollOperationLaunchNormeRexAnalysis : FolderPollOperationBase
     {
@@ -43,7 +45,8 @@
         #region [ Public Methods ]
         /// <summary>
         /// Builds ProtocolsFolder + extracted name + ".assay-protocol". An unknown method or a
-        /// failed match leaves the name empty, giving just ".assay-protocol".
+        /// failed match leaves the name empty, giving just ".assay-protocol". ExecuteOperation treats
+        /// such a name as unusable.
         /// </summary>
         public string ExtractFileName(string filePath)
         {
@@ -136,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                Log(string.Format("There was an error reading xml file {0} NormeRex Analysis will not be launched. Exception details: {1}", filePath, ex.Message), ex);
+                Log(string.Format("There was an error reading xml file {0}, the protocol name could not be extracted. Exception details: {1}", filePath, ex.Message), ex);
                 return string.Empty;
             }
 
@@ -161,21 +164,14 @@
                 return false;
             }
 
-            string protocolFileName;
-            // AutoProtocolFilename counts only when it is marked as specified. Otherwise the
-            // protocol comes from the file's XML or from the fixed ProtocolFilePath.
-            if (Poll.NewFile.LaunchNormeRexAnalysis.AutoProtocolFilenameSpecified && Poll.NewFile.LaunchNormeRexAnalysis.AutoProtocolFilename)
-            {
-                protocolFileName = ExtractFileName(filePath);
-                Log("Auto determined NormeRex Analysis protocol filename: \"" + protocolFileName + "\".");
-            }
-            else
-            {
-                protocolFileName = Poll.NewFile.LaunchNormeRexAnalysis.ExtractProtocolName ? ExtractProtocolFileNameFromFile(filePath) : launchNormeRexAnalysis.ProtocolFilePath;
-            }
-
-            // The protocol file's existence is not checked here, so an empty name is still passed
-            // on as "".
+            // The protocol must have a name and exist on disk; otherwise nothing is launched.
+            var protocolFileName = ResolveProtocolFileName(launchNormeRexAnalysis, filePath);
+            if (string.IsNullOrEmpty(protocolFileName))
+            {
+                Log("NormeRex Analysis will not be launched for \"" + filePath + "\" because no usable protocol was found.");
+                return false;
+            }
+
             Log("NormeRex Analysis will be launched with \"" + protocolFileName + "\" argument.");
 
             // Example: "C:\p\Assay7.assay-protocol" /import-raw:"C:\in\Assay7_run3.csv", followed
@@ -236,6 +232,73 @@
                 return ApplicationLauncher.LaunchInteractively(LogWriter, launchNormeRexAnalysis.MAnalysis, argument);
             }
         }
+
+        /// <summary>
+        /// Determines the protocol for the file. A protocol extracted from the file name or XML that
+        /// has no name or does not exist falls back to ProtocolFilePath. Returns an empty string when
+        /// no existing protocol is found.
+        /// </summary>
+        private string ResolveProtocolFileName(FolderPollPollNewFileLaunchNormeRexAnalysis launchNormeRexAnalysis, string filePath)
+        {
+            string protocolFileName;
+            string source;
+            // AutoProtocolFilename counts only when it is marked as specified. Otherwise the
+            // protocol comes from the file's XML or from the fixed ProtocolFilePath.
+            if (launchNormeRexAnalysis.AutoProtocolFilenameSpecified && launchNormeRexAnalysis.AutoProtocolFilename)
+            {
+                protocolFileName = ExtractFileName(filePath);
+                source = "file name";
+                Log("Auto determined NormeRex Analysis protocol filename: \"" + protocolFileName + "\".");
+            }
+            else if (launchNormeRexAnalysis.ExtractProtocolName)
+            {
+                protocolFileName = ExtractProtocolFileNameFromFile(filePath);
+                source = "xml";
+            }
+            else
+            {
+                // The fixed protocol is the last resort, so it is only checked.
+                return CheckProtocolFile(launchNormeRexAnalysis.ProtocolFilePath);
+            }
+
+            if (HasProtocolName(protocolFileName) && DiskOperationsManager.CheckFileExist(protocolFileName, Poll, Type))
+            {
+                return protocolFileName;
+            }
+
+            Log("The protocol determined from the " + source + " (\"" + protocolFileName + "\") is not usable.");
+            if (string.IsNullOrEmpty(launchNormeRexAnalysis.ProtocolFilePath))
+            {
+                return string.Empty;
+            }
+
+            Log("Falling back to the configured protocol \"" + launchNormeRexAnalysis.ProtocolFilePath + "\".");
+            return CheckProtocolFile(launchNormeRexAnalysis.ProtocolFilePath);
+        }
+
+        private string CheckProtocolFile(string protocolFileName)
+        {
+            if (!HasProtocolName(protocolFileName))
+            {
+                Log("No NormeRex Analysis protocol is configured.");
+                return string.Empty;
+            }
+
+            if (!DiskOperationsManager.CheckFileExist(protocolFileName, Poll, Type))
+            {
+                Log("The protocol file \"" + protocolFileName + "\" was not found.");
+                return string.Empty;
+            }
+
+            return protocolFileName;
+        }
+
+        // A path that ends in a bare ".assay-protocol" has an empty name and is rejected as well.
+        private static bool HasProtocolName(string protocolFileName)
+        {
+            return !string.IsNullOrEmpty(protocolFileName) &&
+                   !string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(protocolFileName));
+        }
         #endregion
     }
 }
